The settings class is hard to maintain because its comments repeat what the declarations already say. Several field summaries only restate a type or an initial value, general rules are spelled out beside single fields as if they were special cases, and the common starting value of the two key cooldown bounds is written twice in code and again in prose. Changing one copy leaves the others wrong. Please have each rule and that shared default stated in one place. Field names, types, order and starting values must stay exactly as they are, so existing configuration data keeps loading the same way.

The settings class is a flat holder of public fields, and the places I am looking at contain no logic to simplify. What they do contain is repetition. The comment at the top explains how uninitialised fields start and says that the key cooldown and chest room fields have their own defaults. Further down, summaries on individual fields say parts of the same thing again, in different words. A reader has to compare prose with declarations to find out whether a comment carries anything new, and mostly it does not.

The clearest case is the key cooldown. Both key_cooldown_max and key_cooldown_min are initialised with a literal 3, and the summary between them says that both default to 3 and that the range collapses to the single value 3. That is one decision recorded four times. The chest room summary does the same on a smaller scale: it quotes 15.0f and 0.1f, which are the initialisers of the field right below it and the field right above it. If anyone tunes one of those numbers, the compiler has no way to notice that the sentence is now wrong.

The other summaries fall into two groups. Some only describe the declared type: tutorial_delay is a float unlike its neighbours, mads_persist_data is an int while the values after it are floats. The declarations show that by themselves. The rest are general rules attached to one example: the minimum and maximum of cannon_unlock_progress are not checked against each other, cannon_unlock_multipler_for_stars and the star requirements are text that the reading code interprets, and mads_rewarded_reset_enabled is an int rather than a bool, like the other fields with that ending. Those rules are worth keeping, but next to one field they read like exceptions.

So I put the general rules into a single documentation comment on the class and drop the per-field summaries that repeat them. The rules are worded by kind of field: how a field without an initialiser starts, what an _enabled ending implies, that minimum and maximum are independent, and that the format of string fields is left to the code that reads them. A field added later is then covered without its own copy. The comment at the top keeps only its description of the file and leaves the defaults to the class.

For the cooldown I introduce a private constant and initialise both bounds from it. The link between the two is what the old summary was trying to express, and the code can express it directly. A short comment beside the constant still says why the range is a single value until data overrides it, but without quoting the number. I don't do the same for the chest room fields, because 0.1f and 15.0f are unrelated values used once each; a named constant there would only add another line to look at.

I consider grouping the fields into nested settings objects, or turning the int switches into bools, and reject both. Either would tidy the class further, but the field names and types are probably matched directly against incoming configuration data, so both would change the stored shape. Read-only helper properties for the switches are also tempting, yet they would force me to decide here what values other than 0 and 1 mean, and that decision belongs to the reading code.

With no data supplied, a newly constructed object has key_cooldown_min 3 and key_cooldown_max 3 under the present lines, and the same under the new ones. If data sets only key_cooldown_min to 1, the range is 1 to 3 in both versions, because the bounds remain separate, assignable fields. The difference shows when a maintainer changes the default. Today, editing only the initialiser of key_cooldown_max to 5 gives a range of 3 to 5 and a summary that still claims a single value of 3. Afterwards, setting the constant to 5 moves both bounds to 5 and the comment stays true.

The constant needs a little care in a serializable class. It is private and compile-time, so it is not part of any instance's state, and a serializer that works on public instance fields has no reason to pick it up. If some code elsewhere lists members by reflection including private static ones, it would see one more name. That is unlikely, but it is worth a quick search. It also means the top comment should no longer say the class is made only of public fields, so I reword that phrase.

Most of the work is in comments, so the risk is dropping something useful. The trailing comment on chest_room_no_thanks_delay stays, since it explains what the delay controls and nothing else says that. The section comments stay too, because they are how one finds a setting in a long flat list.

A test should construct the settings object and check that both cooldown bounds are 3, that chest_room_lucky_chance is 0.1f and that chest_room_no_thanks_delay is 15.0f. A second check should load data that sets only one cooldown bound, using whatever loader the program has, and confirm that the other keeps 3. If the output of that serializer is compared before and after, it should be identical, with no entry for the constant.

@@ -1,12 +1,20 @@
 /*
- * Declares a serializable settings class made only of public fields, and a small response class
- * holding one array of SayPromoResponseLine entries. Neither class has methods, so the file stores
- * values but never checks or interprets them; whatever code fills the fields decides what they
- * mean. Fields without an initializer start at zero, false or null, while the key cooldown and
- * chest room fields carry their own defaults.
+ * Declares a serializable settings class of public fields, and a small response class holding one
+ * array of response lines. Neither class has methods, so the file stores values but never checks
+ * or interprets them; whatever code fills the fields decides what they mean.
  */
 using System;
 
+/// <summary>
+/// Settings stored as flat public fields. The rules below hold for the whole class, so they are
+/// stated once here and not repeated beside single fields.
+/// </summary>
+/// <remarks>
+/// A field without an initializer starts at zero or null until data replaces it.
+/// Fields ending in _enabled are ints rather than bools, so they start at 0.
+/// Minimum and maximum fields are independent; nothing here keeps a minimum below its maximum.
+/// String fields hold raw text; its format is left to the code that reads it.
+/// </remarks>
 [Serializable]
 public class NordeFenGameConfig
 {
@@ -14,9 +22,6 @@
     public int rate_us_after_level;
     public int no_interstitials_before_level;
 
-    /// <summary>
-    /// Stored as float, unlike the neighbouring level thresholds, which are ints.
-    /// </summary>
     public float tutorial_delay;
     public int no_tutorial_after_level;
 
@@ -28,16 +33,9 @@
 
     // Cannon Power Unlocks
     public int cannon_unlock_enabled;
-    /// <summary>
-    /// Minimum and maximum are independent fields; nothing here keeps the minimum below the
-    /// maximum.
-    /// </summary>
     public float cannon_unlock_progress_min;
     public float cannon_unlock_progress_max;
     public float cannon_unlock_progress_critical_mass;
-    /// <summary>
-    /// Held as a string rather than a number, so the code that reads it must parse it.
-    /// </summary>
     public string cannon_unlock_multipler_for_stars;
 
     // ball trajectory
@@ -69,20 +67,14 @@
     public float lb_rare_currency_chance;
 
     // key cooldown
-    public int key_cooldown_max = 3;
-    /// <summary>
-    /// Both cooldown bounds default to 3, so without overriding data the range collapses to the
-    /// single value 3.
-    /// </summary>
-    public int key_cooldown_min = 3;
+    // both bounds share one default, so the range is a single value until data overrides it
+    private const int default_key_cooldown = 3;
+    public int key_cooldown_max = default_key_cooldown;
+    public int key_cooldown_min = default_key_cooldown;
     public string key_cooldown_first_levels = "";
 
     // chest room
     public float chest_room_lucky_chance = 0.1f;
-    /// <summary>
-    /// Starts at 15.0f, and chest_room_lucky_chance above starts at 0.1f, whenever no data replaces
-    /// them.
-    /// </summary>
     public float chest_room_no_thanks_delay = 15.0f; // how soon does no thanks and claim revardes appear for chestroom and luckybox
 
     // customize coin prices
@@ -91,9 +83,6 @@
 
     // stars
     public int stars_enabled;
-    /// <summary>
-    /// Requirements and the balls map are strings whose format is left to the code that reads them.
-    /// </summary>
     public string stars_requirements;
     public int stars_flying_enabled;
 	public int stars_gamewin_filled;
@@ -120,10 +109,6 @@
 
     // MADS
     public int mads_enabled;
-    /// <summary>
-    /// Persistence is an int, while the reset, threshold, restart, win and lose values that follow
-    /// are floats.
-    /// </summary>
     public int mads_persist_data;
     public float mads_reset_value;
     public float mads_threshold;
@@ -132,9 +117,6 @@
     public float mads_lose;
 
     public float mads_rewarded_reset_to;
-    /// <summary>
-    /// Like the other _enabled fields, stored as int rather than bool, so it defaults to 0.
-    /// </summary>
     public int mads_rewarded_reset_enabled;
 
     // challenge
